Team members arrive with every student's matching index at -1, and nothing in the model fills it in. The ordering defined on students therefore has nothing to work with, and each screen that offers a name search has to do the matching itself. We want to search a team's members by part of a nickname, ignoring case and surrounding spaces. Results should put the earliest match first, keep team order on ties, and say which part of the name matched. A blank search should return everyone. The loaded students and the JSON must stay unchanged.

TeamMembersDetailVo is a plain holder: a mentor and an array of StudentVo. Its own summary describes the awkward part. StudentVo is IComparable so that Array.Sort can order the array by MatchingIndex, but that index never comes from JSON, so after deserialization every student holds -1 until a caller assigns something. The ordering exists here, and the value it orders by does not. The type knows how to sort search results without offering any way to search.

The cause shows on the property itself. MatchingIndex starts at -1, carries no JsonProperty, and has a public setter, so the design expects outside code to compute a position and write it in. I know that the team member list control loops over the Students of its detail object and builds new StudentVo objects for a matching list. So at least one screen probably carries its own matching rule, and any second screen would have to repeat it and keep it consistent.

A concrete case makes the gap plain. Take a team whose nicknames, in order, are Joanna, anna and Ben, and suppose someone types Anna with a space on either side. With the present lines all three students hold -1. Sorting by MatchingIndex compares equal values throughout, so it says nothing about who fits the search. Nothing filters Ben out, and nothing records where in Joanna the typed text sits.

I split the work along the two types. StudentVo gets MatchNickName, which answers for one student, because the nickname and the index both live there. TeamMembersDetailVo gets FindStudents, which runs that over the array, drops the students that do not fit and orders the rest. Putting everything in the team class would work, but then code holding a loose list of students could not reuse the rule, and the meaning of MatchingIndex would be defined away from the property.

The main decision is whether to write the index onto the loaded students or to return new ones. The public setter invites the first, and it would be shorter. However, it leaves the outcome of the last search on shared objects: a student that matched at 2 for one keyword would keep 2 when the next keyword misses, unless every miss also resets it. Two lists over the same team would overwrite each other. Copies avoid both, and Students keeps its order and its -1 values.

Copying means every data member has to travel with the result. The summary on StudentVo names an id, a nickname and an avatar, so the private helper carries Id, NickName and AvatarId across and then sets the two matching values. Anyone who later adds a member to StudentVo has to extend the helper as well, so I say that in its comment. It is the one maintenance cost of this approach, and I prefer it to stale search state on loaded data.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. A culture-sensitive search could give different answers on machines with different regional settings, and it can match a stretch whose length differs from the keyword. With the ordinal form a match covers exactly as many characters as the trimmed keyword, so the reported length is simply the keyword's length. That keeps the start and the length trustworthy for cutting the nickname into pieces.

The length deserves its own member, MatchingLength. A screen that wants to emphasise the matched part needs both a start and an extent. It could take the extent from the text box, but the keyword is trimmed before matching, so the raw text may be longer than what matched. In my example the typed text has six characters and the match has four. Reporting the number next to the index spares callers from repeating the trimming.

With the new lines the example comes out as I want. Joanna contains the keyword at position 2, anna at position 0, and Ben not at all. FindStudents returns two students: anna with index 0 and length 4, then Joanna with index 2 and length 4. The three students in the array still hold -1 afterwards. Searching next for ben returns one student with index 0 and length 3, with no trace of the earlier search.

Ties need care. Short keywords often match several nicknames at position 0, and List.Sort gives no promise about the order of equal elements, so rows could trade places for no reason a user would understand. OrderBy is stable, so equal indices stay in team order. Passing the student itself as the key uses the comparison StudentVo already defines, so there is still only one ordering rule. That is the reason for bringing in System.Linq.

A blank keyword is the state of an empty search box, and the useful answer there is the whole team. IndexOf on an empty string would return 0 and claim a match at the start of every name, which is misleading. So null, empty and whitespace keywords are handled first and give a copy with index -1 and length 0, meaning nothing was searched for. All indices are then equal, and the stable ordering leaves the team in its original sequence.

Missing data has simple outcomes. If the payload has no students, the array is null and the search gives an empty list, so a caller can bind the result directly. A null entry in the array is skipped. A student without a nickname cannot fit a real keyword and is left out, but still appears for a blank one, because the blank search never looks at the name. MatchNickName returns null for a miss, which keeps it distinct from the blank case.

The JSON shape does not move. Both classes are marked MemberSerialization.OptIn, and neither MatchingLength nor the methods carry JsonProperty, so none of it is written or read. Existing code that builds a StudentVo and sets MatchingIndex by hand still compiles, because the property keeps its type, default and setter. The comments do need attention: the one at the top says the ordering is the only behaviour beyond data, which stops being true, and the two class summaries should mention the search.

Tests should pin the example above, including the untouched -1 values on the loaded array afterwards. Beyond that I would cover two students tied at position 0 staying in team order, a null and a whitespace keyword both returning everyone with -1 and 0, and a null Students giving an empty list. A null nickname should be absent for a real keyword and present for a blank one. One more test should serialize a found student and confirm that neither matching member appears.

@@ -5,10 +5,12 @@
  * Most classes use opt-in member serialization, so only members marked with JsonProperty reach the
  * JSON, and each such member names its key explicitly. Classes nest by reference, so one top-level
  * object such as TutorialEpisodeDetailVo or UserInfoVo carries a whole tree of these types. The
- * only behaviour beyond data is the ordering StudentVo defines on its in-memory matching index.
+ * only behaviour beyond data is the nickname search over a team's students and the ordering
+ * StudentVo defines on its in-memory matching index, which that search fills in.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using NLog;
 
@@ -143,7 +145,9 @@
     /// <summary>
     /// Bundles a mentor with the team's students. StudentVo is IComparable, so Array.Sort can order
     /// Students by MatchingIndex. That index is never read from JSON, though, so after
-    /// deserialization every student holds -1 until a caller assigns indices.
+    /// deserialization every student holds -1 until a caller assigns indices. FindStudents
+    /// searches the team by nickname and returns copies that carry an index, so the loaded
+    /// students keep whatever value they had.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class TeamMembersDetailVo
@@ -153,6 +157,35 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "students")]
         public StudentVo[] Students { get; set; }
+
+        /// <summary>
+        /// Finds the students whose nickname contains the keyword, ignoring case and any spaces
+        /// around the keyword. The earliest match in the nickname comes first, and students that
+        /// match at the same position keep their order in the team. A blank keyword returns every
+        /// student in team order. The result holds copies, so neither Students nor its elements
+        /// change, and it is empty rather than null when there is nothing to return.
+        /// </summary>
+        public List<StudentVo> FindStudents(string keyword)
+        {
+            var found = new List<StudentVo>();
+            if (Students == null)
+            {
+                return found;
+            }
+
+            foreach (StudentVo student in Students)
+            {
+                StudentVo match = student?.MatchNickName(keyword);
+                if (match != null)
+                {
+                    found.Add(match);
+                }
+            }
+
+            // OrderBy is stable, unlike List.Sort, so students with equal indices stay in team
+            // order. The key is the student itself, which applies StudentVo.CompareTo.
+            return found.OrderBy(item => item).ToList();
+        }
     }
 
     /// <summary>
@@ -301,7 +334,8 @@
 
     /// <summary>
     /// Student entry that keeps a server-supplied id, nickname and avatar, plus a client-side
-    /// MatchingIndex used for sorting.
+    /// MatchingIndex used for sorting. MatchNickName tests the nickname against a keyword and
+    /// reports the matched part through MatchingIndex and MatchingLength.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class StudentVo: IComparable
@@ -344,9 +378,57 @@
 
         /// <summary>
         /// Has no JsonProperty, so opt-in serialization excludes it. It is never read from or
-        /// written to JSON, and it starts at -1, which sorts before any non-negative index.
+        /// written to JSON, and it starts at -1, which sorts before any non-negative index. On a
+        /// student returned by MatchNickName it is the position in NickName where the match begins.
         /// </summary>
         public int MatchingIndex { get; set; } = -1;
+
+        /// <summary>
+        /// Number of characters of NickName that matched, counted from MatchingIndex. It stays 0
+        /// while there is no match, and like MatchingIndex it never reaches the JSON.
+        /// </summary>
+        public int MatchingLength { get; set; }
+
+        /// <summary>
+        /// Looks for the keyword in NickName, ignoring case and any spaces around the keyword.
+        /// Returns a copy of this student that carries the matched position and length, or null
+        /// when the nickname is missing or does not contain the keyword. A blank keyword searches
+        /// for nothing, so it returns a copy with index -1 and length 0. This instance is never
+        /// modified.
+        /// </summary>
+        public StudentVo MatchNickName(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return CopyWithMatch(-1, 0);
+            }
+
+            // An ordinal match always spans exactly as many characters as the keyword has.
+            string wanted = keyword.Trim();
+            int index = NickName?.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) ?? -1;
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return CopyWithMatch(index, wanted.Length);
+        }
+
+        /// <summary>
+        /// Copies the data members and sets the given match. A data member added to this class
+        /// must be copied here too, or search results will lack it.
+        /// </summary>
+        private StudentVo CopyWithMatch(int index, int length)
+        {
+            return new StudentVo
+            {
+                AvatarId = AvatarId,
+                Id = Id,
+                NickName = NickName,
+                MatchingIndex = index,
+                MatchingLength = length
+            };
+        }
     }
 
     /// <summary>
